In the palette window, clicking a swatch shows its colour and RGB text, but nothing in the grid shows which swatch was picked. With neighbouring shades, or a palette that holds the same colour twice, the user cannot tell which entry the choice came from. The picked swatch should stand out in the grid, on any colour, and the mark should follow each new pick.

On a left click that hits a swatch, the form copies the entry's colour to lbl_sel_color, writes its text to lbl_sel_RGB, stores it in m_selcolor and sets m_selected. The entry number i is then lost when the loop breaks. Paint outlines every swatch with the same pen, so it has nothing from which to tell the picked one. Suppose entries 5 and 40 hold the same black. Clicking 5 and then 40 leaves the same colour, the same text and the same grid, so the second click seems to do nothing.

What is missing is the position, so I keep the entry number in m_selindex, starting at -1 for no pick. Searching the palette for m_selcolor while painting would avoid a new field, but with 5 and 40 equal it would mark the wrong one or both. Showing the number beside the RGB text would be exact, but the user would still have to hunt for it in the grid. m_selected stays as it is, since it records that a colour was chosen and the new field only serves the drawing.

The mark has to show on any colour. One red outline would blur into a red swatch, so I redraw the swatch's own outline in white and put a red ring one pixel outside it. On a red swatch the white line separates the two reds, and on a white swatch the red ring does the work. The outline already exists, so the colour area does not shrink. The ring needs one free pixel between swatches; the layout probably leaves it, but that has to be checked. I draw the mark after the loop, so no later swatch can cover it.

The click must also repaint, both where the mark was and where it goes. Invalidating the whole panel would work but would redraw the full grid at each click, probably with flicker, so I invalidate only the two swatches. There is an off-by-one to respect here: DrawRectangle paints the pixels at Right and Bottom, while Invalidate excludes them. For a swatch at (17, 25) sized 12 by 20, the ring rectangle is (16, 24) sized 14 by 22 and its last column is x = 30. The invalidated area therefore has to be 15 by 23, or a red edge stays behind when the mark moves.

On the first click the old index is -1 and the helper returns without touching m_rects. Clicking the same swatch again only repaints it. SelectedColor gives the caller what it gives today. The index would be stale if one form were shown again with a smaller palette, but the tool menu code creates a new FormDlg_Palette and disposes of it. A test should click two entries of equal colour in turn, and check that only the second is ringed and that no red is left around the first.

@@ -21,6 +21,10 @@
 		/// </summary>
 		private Rectangle[] m_rects;
 		private bool m_selected = false;
+		/// <summary>
+		/// Entry number of the swatch picked last, which Paint marks, or -1 while none is picked.
+		/// </summary>
+		private int m_selindex = -1;
 		private Color m_selcolor = Color.Empty;
 		public Color SelectedColor
 		{
@@ -81,6 +85,28 @@
 				brush.Dispose();
 			}
 			pen.Dispose();
+
+			// Drawn last so that no other swatch covers it. White next to red stands out on a
+			// swatch of any colour.
+			if( m_selindex >= 0 )
+			{
+				g.DrawRectangle( Pens.White, m_rects[m_selindex] );
+				g.DrawRectangle( Pens.Red, Rectangle.Inflate( m_rects[m_selindex], 1, 1 ) );
+			}
+		}
+
+		/// <summary>
+		/// Requests a repaint of one swatch and the ring around it. Does nothing for -1.
+		/// </summary>
+		private void InvalidateSwatch( int index )
+		{
+			if( index < 0 )
+				return;
+			Rectangle area = Rectangle.Inflate( m_rects[index], 1, 1 );
+			// DrawRectangle also paints the pixels at Right and Bottom, which Invalidate excludes.
+			area.Width++;
+			area.Height++;
+			pnl_palette.Invalidate( area );
 		}
 
 		private void pnl_palette_MouseMove(object sender, MouseEventArgs e)
@@ -108,6 +134,10 @@
 						lbl_sel_RGB.Text = m_palettes[i].ToString();
 						m_selcolor = m_palettes[i];
 						m_selected = true;
+						// Both the swatch losing the mark and the one gaining it need a repaint.
+						InvalidateSwatch( m_selindex );
+						m_selindex = i;
+						InvalidateSwatch( m_selindex );
 						break;
 					}
 				}
